LightLayerItem's defaults and labels are spread out as repeated literals. The level default 100 is written five times and the speed default 20 four times, once per effect group. ToString repeats the same `IsEnglish ? … : …` pattern in every case of its switch. Changing a default, or adding an effect with its two labels, means editing many scattered spots, and it is easy to miss one. I want each default defined once and each effect's English/Chinese label pair kept together in one place. Behaviour must not change: the same values, the same labels, the None fallback, and the same JSON.

The class holds one PolyChrome layer. It has an effect type, a language flag, and five groups of per-effect settings: Stic, Bre, Rea, Clr and Wave. Every group has a level property (SticTrs, BreTrs, ReaTrs, ClrTrs, WaveTrs) initialised to the literal 100. Every group except Stic has a speed property (BreSpe, ReaSpe, ClrSpe, WaveSpe) initialised to the literal 20. These are the same two values for each effect, but nothing in the code says so. They are nine independent literals that only happen to agree.

ToString has the same kind of duplication. Each case of the switch on LightType returns its own `IsEnglish ? "English" : "中文"` expression. So the language choice is written six times, once per effect and once for the default branch, and each label pair sits inside its own ternary. Adding an effect, or checking that every effect has both labels, means reading the whole switch.

I want one named constant for the default level and one for the default speed. Each property initializer then refers to the constant instead of repeating the number. These constants are private, so they change nothing outside the class. Newtonsoft.Json serialises public properties and ignores private constants, so the stored layer format is untouched. Because the public parameterless constructor runs the initializers before stored values are applied, a layer read back from JSON still gets 100 and 20 wherever a value is missing.

For the labels, I plan a private static dictionary keyed by ItemType. Each value is a two-element array, with the English label first and the Chinese label second. A separate array holds the None pair. ToString then does one TryGetValue, falls back to the None pair on a miss, and makes the language choice exactly once. The existing comment says any ItemType not listed, such as an unset value, is labelled None. That stays true, because a missing key takes the same fallback the default branch takes today, so I keep the comment next to the fallback.

I considered keeping the switch and having each case return only a pair, with the ternary once at the end. That still spreads the table across case labels, though, and the dictionary states the data more directly. I also considered a helper taking two strings, but that would still mean six call sites. Dictionary is already available through the existing System.Collections.Generic import, so no new using is needed. ItemType is an enum and works as a key without a custom comparer.

I am deliberately leaving the Red() helper alone. It already exists to give each brush slot its own SolidColorBrush, and the doc comment on SticCol depends on it being called once per initializer. The two constructors also stay as they are: the (bool isNew, ItemType type, bool isEnglish) overload is how new layers get created elsewhere, and its signature must not move. The top-of-file comment still correctly says the initializer defaults are level 100 and speed 20.

Take an example: a layer built as `new LightLayerItem(true, ItemType.Breathe, false)`. Today its ToString hits the Breathe case with IsEnglish false and returns "呼吸". BreTrs is 100 and BreSpe is 20. After the refactor, the dictionary lookup for Breathe yields the pair "Breathe"/"呼吸", and index 1 is chosen because IsEnglish is false, so the result is again "呼吸". BreTrs and BreSpe come from the constants, whose values are 100 and 20.

A second example: a layer whose LightType is not one of the five listed members, say a cast value like (ItemType)99, with IsEnglish true. Today the switch falls to its default and returns "None". After the refactor, TryGetValue fails, the None pair is used, and index 0 gives "None". With IsEnglish false, both versions return "无". The Colorfucl member keeps mapping to "Spectrum"/"光谱", so the odd enum name is untouched and only its labels move into the table.

One edge case to watch is an entry that exists but holds an array of the wrong length. Every entry I write has exactly two strings, and the table is private and readonly, so nothing else can break it. Order of evaluation does not matter either: static readonly fields are initialised before any instance method runs.

A test should pin down ToString for every ItemType in both languages, plus a value outside the five, against the exact strings the switch returns today. It should also check that a freshly constructed layer, through both constructors, reports 100 for every Trs property, 20 for every Spe property, and WaveDireRight true. Finally, a JSON round trip of a default layer should produce the same property names and values as before, confirming that the private constants and table do not appear in the output.

@@ -38,7 +38,12 @@
         public List<int> SelAble { get; set; } = new List<int>();
         public Hashtable RecList { get; set; } = new Hashtable();
 
-        public int SticTrs { get; set; } = 100;
+        /// <summary>Initial level of every effect.</summary>
+        private const int DefaultTrs = 100;
+        /// <summary>Initial speed of every effect that has one.</summary>
+        private const int DefaultSpe = 20;
+
+        public int SticTrs { get; set; } = DefaultTrs;
         public bool SticRdmCol { get; set; }
         /// <summary>
         /// Red() runs once per brush initializer, so each layer and each colour slot gets its own
@@ -46,23 +51,23 @@
         /// </summary>
         public Brush SticCol { get; set; } = Red();
 
-        public int BreTrs { get; set; } = 100;
+        public int BreTrs { get; set; } = DefaultTrs;
         public bool BreRdmCol { get; set; }
-        public int BreSpe { get; set; } = 20;
+        public int BreSpe { get; set; } = DefaultSpe;
         public Brush BreCol_1 { get; set; } = Red();
         public Brush BreCol_2 { get; set; } = Red();
 
-        public int ReaTrs { get; set; } = 100;
+        public int ReaTrs { get; set; } = DefaultTrs;
         public bool ReaRdmCol { get; set; }
-        public int ReaSpe { get; set; } = 20;
+        public int ReaSpe { get; set; } = DefaultSpe;
         public Brush ReaCol_1 { get; set; } = Red();
         public Brush ReaCol_2 { get; set; } = Red();
 
-        public int ClrTrs { get; set; } = 100;
-        public int ClrSpe { get; set; } = 20;
+        public int ClrTrs { get; set; } = DefaultTrs;
+        public int ClrSpe { get; set; } = DefaultSpe;
 
-        public int WaveTrs { get; set; } = 100;
-        public int WaveSpe { get; set; } = 20;
+        public int WaveTrs { get; set; } = DefaultTrs;
+        public int WaveSpe { get; set; } = DefaultSpe;
         public int WaveType { get; set; }
         public bool WaveDireLeft { get; set; }
         /// <summary>
@@ -77,19 +82,28 @@
             return new SolidColorBrush(Color.FromArgb(0xff, 0xf5, 0, 0));
         }
 
+        /// <summary>English label first, Chinese label second, per effect type.</summary>
+        private static readonly Dictionary<ItemType, string[]> Labels = new Dictionary<ItemType, string[]>
+        {
+            { ItemType.Wave, new[] { "Wave", "流光" } },
+            { ItemType.Breathe, new[] { "Breathe", "呼吸" } },
+            { ItemType.Static, new[] { "Static", "纯色" } },
+            { ItemType.Colorfucl, new[] { "Spectrum", "光谱" } },
+            { ItemType.Reaction, new[] { "Reaction", "反应" } },
+        };
+
+        private static readonly string[] NoneLabel = { "None", "无" };
+
         /// <summary>The layer's name in the layer list.</summary>
         public override string ToString()
         {
-            switch (LightType)
+            string[] label;
+            // Any ItemType not listed above, such as an unset value, is labelled None.
+            if (!Labels.TryGetValue(LightType, out label))
             {
-                case ItemType.Wave: return IsEnglish ? "Wave" : "流光";
-                case ItemType.Breathe: return IsEnglish ? "Breathe" : "呼吸";
-                case ItemType.Static: return IsEnglish ? "Static" : "纯色";
-                case ItemType.Colorfucl: return IsEnglish ? "Spectrum" : "光谱";
-                case ItemType.Reaction: return IsEnglish ? "Reaction" : "反应";
-                // Any ItemType not listed above, such as an unset value, is labelled None.
-                default: return IsEnglish ? "None" : "无";
+                label = NoneLabel;
             }
+            return IsEnglish ? label[0] : label[1];
         }
     }
 }
